When a local notification is refused, CheckRequirements only answers false. The debug flag, a disabled channel, unloaded game data, the notification's own condition and a schedule time that is not in the future all look the same. Someone testing a notification has to guess the cause. Let callers read, after a check, which step refused it, while the yes or no answer and the order of steps stay as they are.

CheckRequirements walks through a fixed sequence and leaves at the first step that fails: GlobalConditionForDebug, the channel's Enabled value, then Initialize followed by the PSGameManager check, and finally CheckRequirementsForNotif joined with the schedule time comparison. Every exit gives the same false, and the last two conditions even share one expression, so the knowledge of which step refused is lost on return. This matters most for testing: the debug panel already switches GlobalConditionForDebug on a notification, and the person using it probably wants to know why that notification still does not qualify.

I want the answer to come from the check itself. A caller could try to repeat the steps from outside, but CheckRequirementsForNotif is protected, and a second evaluation would call Initialize again and might see a different clock or game state. Changing the return type of CheckRequirements would break anyone who treats it as a bool. So the sequence moves into a private method that returns an outcome, and CheckRequirements stores that outcome in a read-only property and returns whether it is Passed. The enum is nested in BaseLocalNotif, which keeps its rather general name out of the namespace.

Take a notification whose other conditions hold and whose GetScheduleTime gives 09:00:00 when the clock says 10:00:00 on the same day. Today the comparison is below zero and the caller gets false. With the new code it still gets false, and LastCheckOutcome reads ScheduleTimePassed. If GlobalConditionForDebug is false, the result is false both before and after, and the outcome reads DebugConditionOff; the channel is not looked up and Initialize does not run, exactly as now.

Splitting the final expression needs care. The short circuit has to survive, so GetScheduleTime is still read only once CheckRequirementsForNotif has passed, and a time equal to now must still be refused, which is why the inverted test is at or below zero. A missing game manager and one that has not read all entities share a single outcome, since both mean the data is not ready. Before any check has run the property must not look like a pass, so the enum starts with NotChecked, which is also its default value. The property is reset to that value at the start of each check as well: the hooks are overridable and may throw, and a stale outcome from an earlier run would be misleading. The exception itself still reaches the caller.

Tests should pin one outcome per refusing step, plus Passed for a future time, and that the bool is true only for Passed. I would also pin the order: with both the debug flag off and a past time, the outcome is DebugConditionOff. A subclass that throws from Initialize after a successful check should leave NotChecked. Showing the outcome in a debug panel is a separate step; nothing there has to change for this to work.

@@ -13,6 +13,25 @@
 {
     public abstract class BaseLocalNotif
     {
+        /// <summary>
+        /// How a requirements check ended. The failures are in the order the steps run.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            NotChecked,
+            DebugConditionOff,
+            ChannelDisabled,
+            GameDataNotLoaded,
+            NotifRequirementsFailed,
+            ScheduleTimePassed,
+            Passed
+        }
+
+        /// <summary>
+        /// The outcome of the latest CheckRequirements call; NotChecked until one has finished.
+        /// </summary>
+        public CheckOutcome LastCheckOutcome { get; private set; }
+
         /// <summary>
         /// Starts as true, so this step of the check passes unless it is switched off.
         /// </summary>
@@ -41,25 +60,39 @@
 
         public bool CheckRequirements()
         {
+            // Reset first, so a step that throws does not leave an earlier outcome behind.
+            LastCheckOutcome = CheckOutcome.NotChecked;
+            LastCheckOutcome = RunRequirementSteps();
+            return LastCheckOutcome == CheckOutcome.Passed;
+        }
+
+        private CheckOutcome RunRequirementSteps()
+        {
             if (!GlobalConditionForDebug)
-                return false;
+                return CheckOutcome.DebugConditionOff;
 
             // The channel is looked up by the name of the enum member, not by a number.
             var channel = AndroidNotificationCenter.GetNotificationChannel(GetChannelId().ToString());
             if (!channel.Enabled)
             {
-                return false;
+                return CheckOutcome.ChannelDisabled;
             }
 
             // Initialize runs before the game-manager check, so it runs even when the check then
             // fails.
             Initialize();
             if (PSGameManager.gameManager == null || !PSGameManager.gameManager.AllEntitiesRead)
-                return false;
+                return CheckOutcome.GameDataNotLoaded;
+
+            if (!CheckRequirementsForNotif())
+                return CheckOutcome.NotifRequirementsFailed;
 
             // The schedule time is read only if the subclass check passes; a time at or before now
             // fails, as CompareTo then gives zero or less.
-            return CheckRequirementsForNotif() && GetScheduleTime().CompareTo(DateTime.Now) > 0;
+            if (GetScheduleTime().CompareTo(DateTime.Now) <= 0)
+                return CheckOutcome.ScheduleTimePassed;
+
+            return CheckOutcome.Passed;
         }
 
         public virtual long GetRepeatInterval()
